Opening the setup wizard builds all five of its forms before the welcome form appears, even if the user cancels straight away. The wizard should open without paying for forms the user has not reached. Each later form should be prepared the first time the user moves forward to it, and be the same form, with its contents, when they return to it.

The `SetupFrameHandler` constructor fills `formWindows` by constructing `Setup_Welcome`, `Setup_DriverSelection`, `Setup_LinkBehavior`, `Setup_FieldMapping` and `Setup_Summary` one after another. All of that happens on the way to showing the first form, so the user waits for five constructors to see one page. The menu handler creates a new handler to start setup, so the cost probably comes back each time the wizard opens. The comment just below, about forms "not loaded just yet", suggests that deferred loading was the intention, yet the forms are already built by then.

I want to keep `formWindows` as an indexed list with five positions, because `OnNext` addresses it with `(int)activeWindow` and other code here probably does too. So the constructor still makes five `Add` calls in the order of `WindowID`, but only the first holds a form and the other four hold null. Shrinking the list and appending forms as they appear would also work going forward, but it ties position to visiting order. Fixed slots keep the enumeration as the single source of order, and one switch in `CreatePage` maps each value to its form.

The natural moment to fill a slot is `OnNext`, inside the branch that excludes `SUMMARY`, so the next index is at most 4 and always valid. I do it before the current form is disabled and hidden. If I waited until after hiding, a slow constructor would leave no wizard page on screen, and a failing one would leave the user with a hidden page. Doing it first means that a failure leaves the current page visible and `activeWindow` unchanged. Going back only reaches forms that have already been passed, so their slots are filled.

Take a user who opens the wizard and cancels on the welcome form: today five forms are constructed, afterwards one. Take a user who presses Next, Back and Next again: today it is still five, afterwards two, because the second Next finds slot 1 occupied and reuses that `Setup_DriverSelection` with whatever was entered. A user who walks through to the summary still constructs five, but the work is spread over four Next clicks instead of all landing at opening.

The noticeable consequence is timing: a later form's constructor now runs after the user has worked through the earlier pages, and an exception from it surfaces on Next instead of at opening. I still have to check that none of the four constructors relies on running before the driver is chosen, or subscribes to something raised by an earlier page. A test should pin down that opening leaves slots 1 to 4 null, that each first Next fills exactly one slot with the matching form type, and that Back followed by Next yields the same instance.

@@ -92,13 +92,14 @@
 			eventInterface = new BaseEventInterface();
 			eventInterface.Owner = (Form)framework.ActApp;
 			
-			// Load Each of the forms needed for the setup wizard
+			// Load the welcome form and reserve a slot for each later form of the
+			// setup wizard, OnNext creates those when the user first reaches them
 			// order of the forms is outlined in the enumeration defined above
-			formWindows.Add(new Setup_Welcome(framework));
-			formWindows.Add(new Setup_DriverSelection(framework));
-			formWindows.Add(new Setup_LinkBehavior(framework));
-			formWindows.Add(new Setup_FieldMapping(framework));
-			formWindows.Add(new Setup_Summary(framework));
+			formWindows.Add(CreatePage(WindowID.WELCOME));
+			formWindows.Add(null);
+			formWindows.Add(null);
+			formWindows.Add(null);
+			formWindows.Add(null);
 
 
 			// Set the Intialize State of each form not loaded just yet
@@ -193,6 +194,28 @@
 			return dr;
 		}
 
+		/// <summary>
+		/// Creates the form for the given page of the setup wizard
+		/// </summary>
+		private static Form CreatePage(WindowID page)
+		{
+			switch (page)
+			{
+				case WindowID.WELCOME:
+					return new Setup_Welcome(framework);
+				case WindowID.DRIVER:
+					return new Setup_DriverSelection(framework);
+				case WindowID.BEHAVIOR:
+					return new Setup_LinkBehavior(framework);
+				case WindowID.MAPPING:
+					return new Setup_FieldMapping(framework);
+				case WindowID.SUMMARY:
+					return new Setup_Summary(framework);
+				default:
+					throw new ArgumentOutOfRangeException("page");
+			}
+		}
+
 		internal static void SetCurrentFormTopMost(bool topMost)
 		{
 			((Form)(formWindows[(int)activeWindow])).TopMost = topMost;
@@ -535,6 +558,13 @@
 			{
 				if (activeWindow != WindowID.SUMMARY)
 				{ 
+					// Create the next form while the current one is still on screen
+					int nextWindow = (int)activeWindow + 1;
+					if (formWindows[nextWindow] == null)
+					{
+						formWindows[nextWindow] = CreatePage((WindowID)nextWindow);
+					}
+
 					((Form)formWindows[(int)activeWindow]).Enabled = false;
 					((Form)formWindows[(int)activeWindow]).Visible = false;
 					((Form)formWindows[(int)activeWindow]).TopMost = false;
